Abandoning a wait through the cancellation helper has two side effects that callers do not expect.

First, when the token is cancelled, the code waiting on the helper can run on the thread that calls Cancel. Cancel should hand off the wakeup and return.

Second, the abandoned task keeps running, and if it later fails, nobody ever looks at its exception. The runtime then reports that failure as an unobserved task exception.

Cancelling a wait should only release the waiter. It should not run the waiter's code on the cancelling thread or leave stray failures behind. Results and exceptions seen by the waiter stay as they are.

WithCancellation races the real task against a placeholder TaskCompletionSource<bool> using Task.WhenAny. The placeholder is completed by a callback registered on the token. If the placeholder wins, the method throws OperationCanceledException carrying the token. If the real task wins, the method returns `await task`, which yields the result or rethrows the task's own exception. The method is simple and mostly right, but two problems sit in the cancellation path.

The first problem comes from how the placeholder is created. It uses the parameterless TaskCompletionSource constructor, so continuations on tcs.Task may run synchronously inside TrySetResult. TrySetResult is called from the registration callback, and the callback runs on whichever thread calls Cancel on the source. The WhenAny continuation is attached to tcs.Task. That continuation resumes this async method, which throws, and the caller's own continuation can then follow inline.

When there is no synchronization context, the thread calling Cancel can end up running arbitrary caller code before Cancel returns. In network code that thread is often a timeout timer or a shutdown path. Letting it run the caller's catch handler, and whatever comes after it, delays every other callback registered on the same token. It can also tangle with locks the cancelling code holds. The fix is TaskCreationOptions.RunContinuationsAsynchronously on the placeholder. The task still completes synchronously inside the callback. Only its continuations are queued to the thread pool, so Cancel returns promptly.

The second problem is described by the method's own comment: when cancellation wins, the awaited task "keeps running, and its later result or fault is not observed here". That is a real defect, not just a note. If the abandoned task later faults, its exception is never read. When the task is finalized, the runtime raises TaskScheduler.UnobservedTaskException for it. Depending on the runtime and its configuration, that is either noise in global handlers or a process crash. The caller chose to stop waiting, but it did not choose to turn a failure it no longer cares about into a process-level event.

I could pass a logging delegate into WithCancellation so abandoned failures get reported. SafeWaitAsync already takes an optional Action<Exception>, so that shape is available. But that would change the method's signature and its purpose, and it is not what is broken. The defect is only that the exception is left unobserved. Reading Task.Exception in a continuation is enough to mark it observed. I will put that in a small private helper, so the cancellation branch stays readable and the continuation options are spelled out in one place.

The continuation uses TaskContinuationOptions.OnlyOnFaulted, because canceled and successful tasks never raise the unobserved event. It also uses ExecuteSynchronously, because reading one property is trivial work. I pass CancellationToken.None explicitly so the continuation cannot be skipped, and TaskScheduler.Default so it never lands on an ambient scheduler from the caller. The observer has to be attached before the OperationCanceledException is thrown. Attaching it inside the using block does that, and the throw itself is unchanged.

I considered two other approaches. One is to await the task in a fire-and-forget async helper. That would allocate a state machine and capture context for no benefit. The other is `_ = task.Exception` right away, which does nothing while the task is still running, and that is exactly the case here. A ContinueWith that reads the exception once the task faults is the smallest correct tool.

Example one: the token is cancelled at one second and the task faults at five seconds with an IOException. Today, at one second the caller gets an OperationCanceledException, possibly on the cancelling thread. At five seconds the IOException sits unread until finalization raises UnobservedTaskException. With the new lines, the caller gets the same OperationCanceledException, but on a pool thread. At five seconds the continuation reads the exception and the unobserved event never fires.

Example two: the token is cancelled and the task later completes with 42. The caller still gets OperationCanceledException. OnlyOnFaulted means the observer continuation is canceled rather than run, so nothing else happens. If the task wins the race, the path is exactly as before: `return await task` yields 42 or rethrows the task's own exception.

The already-cancelled-token case needs care because the old comment makes a claim about it. Register still invokes the callback inline when the token is already cancelled, and TrySetResult still completes tcs.Task right there. RunContinuationsAsynchronously affects only continuations, not completion. So the placeholder is already complete when WhenAny runs, and the method still throws without waiting when the task is unfinished. I will reword that comment so it states only this. I will also replace the sentence saying the fault is not observed, since it will no longer be true. The file header says what the abandonable wait does, so I will extend it to name these two guarantees. SafeWaitAsync never abandons its task and never creates a completion source, so it needs no change.

Tests should check four things. First, cancelling a token while WithCancellation waits on a never-completing task returns from Cancel before the awaiting code's catch block runs. Second, the caller still observes OperationCanceledException whose CancellationToken equals the supplied token. Third, a task that faults after abandonment no longer raises TaskScheduler.UnobservedTaskException once a forced GC and finalizer pass have run. Fourth, a task that completes first still returns its value, and a task that faults first still rethrows its own exception.

@@ -1,6 +1,8 @@
 /*
- * Adds await helpers for tasks. One makes a wait abandonable through a cancellation token. The
- * others turn a cancellation into a false result, and log and rethrow any other failure.
+ * Adds await helpers for tasks. One makes a wait abandonable through a cancellation token, without
+ * running the waiter's code on the cancelling thread and without leaving a later fault of the
+ * abandoned task unobserved. The others turn a cancellation into a false result, and log and
+ * rethrow any other failure.
  */
 using System;
 using System.Threading;
@@ -21,21 +23,41 @@
         public static async Task<T> WithCancellation<T>(this Task<T> task, CancellationToken cancellationToken)
         {
             // A placeholder completion source stands in for the token: the registration completes
-            // it on cancellation, and WhenAny races it against the real task.
-            var tcs = new TaskCompletionSource<bool>();
+            // it on cancellation, and WhenAny races it against the real task. Its continuations run
+            // asynchronously, so the thread calling Cancel only completes the placeholder and does
+            // not go on to run this method's rest or the caller's continuation inline.
+            var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
             using (cancellationToken.Register(s => ((TaskCompletionSource<bool>)s).TrySetResult(true), tcs))
             {
-                // When cancellation wins, the call throws while the awaited task keeps running,
-                // and its later result or fault is not observed here. With an already cancelled
-                // token, the callback runs inside Register, so this throws at once.
+                // When cancellation wins, the call throws while the awaited task keeps running.
+                // Its later result is dropped, and a later fault is observed by a continuation so
+                // it does not surface as an unobserved task exception. With an already cancelled
+                // token, the callback runs inside Register and completes the placeholder before
+                // WhenAny runs, so an unfinished task is not waited for.
                 if (task != await Task.WhenAny(task, tcs.Task))
                 {
+                    ObserveAbandoned(task);
                     throw new OperationCanceledException(cancellationToken);
                 }
             }
             // The task has already finished, so this returns its result or rethrows its own
             // exception.
             return await task;
+        }
+
+        /// <summary>
+        /// 标记被放弃的任务的异常为已观察，避免触发UnobservedTaskException
+        /// </summary>
+        /// <param name="task">已放弃等待的任务</param>
+        private static void ObserveAbandoned(Task task)
+        {
+            // Reading Exception marks a fault as observed. Canceled or successful tasks never
+            // raise the unobserved event, so the continuation only runs on a fault.
+            task.ContinueWith(
+                t => { _ = t.Exception; },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
         }
 
         /// <summary>
